The language setting can only be stepped forward. A player who clicks one language too far has to go through all the others to get back, and each step switches the whole game's language, saves the settings and sends an analytics event.

Let the settings page offer a second, optional button that goes back one language, wrapping from the first to the last. It should apply, record and save exactly as the forward button does. Hide it when there are two languages or fewer. Pages without that button, and the forward button itself, must behave as they do now.

The language control on this page has one direction. The only listener on languageButton is SwitchLanguage, which takes the language stored in the profile, asks GetNextLanguage for the one after it, and applies the result. GetNextLanguage keeps the enum values greater than the one given, orders them and takes the first, so every click moves up until the values run out and the cycle wraps.

That makes an overshoot expensive. Suppose the enum holds six values, 0 to 5, and the player wants 3 but clicks through to 4. Getting back takes five clicks: 5, 0, 1, 2, 3. None of those clicks is a harmless preview, because SwitchLanguage sends a LanguageSettingChange event, sets CurrentLanguage and calls SaveSettings every time. The player sees the game flip through languages they may not read, and the analytics record five changes nobody wanted.

The natural remedy is a way to step back by one. I considered a dropdown or a list of languages, which would make the choice direct, but it needs a new widget and proper display names. The label here is just the enum member's name from ToString, so a full list would raise questions about presentation that this need does not call for. A second button fits the control that already exists and leaves the forward button's meaning alone.

Going back needs its own rule for wrapping. GetNextLanguage ends in DefaultIfEmpty without an argument, which gives the enum value 0 when nothing greater is left. Copying that with the comparison turned round would be wrong: from 0 nothing is smaller, the fallback would be 0 again, and the back button would be stuck on the first language. So GetPreviousLanguage passes the greatest defined value as the fallback and then takes the maximum of what remains.

With values 0, 1 and 2 the results are easy to follow. If 1 is stored and the player wants 0, the present page needs two clicks, to 2 and then to 0, with two events and two saves. With the new button, the values below 1 are just 0, so one click lands there. From 2 the smaller values are 0 and 1, and the maximum is 1. From 0 no value qualifies, the fallback 2 is the only element, and the result is 2. A forward click from 2 gives 0, so the two directions undo each other at the seam as well.

A stored number that is no longer a defined language also ends up somewhere sensible. If the profile held 7 against those three values, forward gives 0 as it does today, and backward gives 2. The symmetry at the wrap does rest on the enum having 0 as its smallest member. That is probably the case, since the forward wrap already relies on 0 being a usable language, and I leave that rule as it is.

Both buttons must do the same work once the target is known, so I move that work into ApplyLanguage, which takes the new language as a parameter. SwitchLanguage and SwitchToPreviousLanguage then differ only in how they pick the target. Duplicating the body would risk one direction forgetting the save or the event later on. It also means the target is worked out once per click, where today SwitchLanguage calls GetNextLanguage once for the event and once more for the assignment.

The order inside ApplyLanguage matters and I keep it. The event goes out before CurrentLanguage is assigned, because valueOld reads ls.CurrentLanguage and would otherwise report the new language as the old one. The profile is still written from ls.CurrentLanguage rather than from the parameter, so whatever the service holds after the assignment is what gets stored. Both handlers start from the profile's stored language, which is why writing it back is what allows a back click to follow a forward click correctly.

The new button has to be optional. Scenes and prefabs that carry this view have no reference for it yet, and Awake would throw on a null field before it reached the calls after it. SetupPreviousLanguage therefore returns early when previousLanguageButton is empty, and such a page keeps the forward cycle only. The button appears for players only once somebody places it and assigns it in the editor, and that is a separate step in the scene.

There is one case where an assigned button should not show. With two languages, 0 and 1, forward from 0 gives 1 and backward from 0 also gives 1, so the two buttons would do the same thing side by side. With a single language neither has anywhere to go. I hide the button unless the enum has more than two values. Counting the values at startup is enough, since an enum cannot grow while the game runs, and a language added later brings the button back without anyone touching this view.

For the rest of the program, SwitchLanguage keeps its name and its listener, and GetNextLanguage stays public with the same body. The controller shows and hides this panel and subscribes to its events, none of which is affected. The menu tests obtain a SettingsPanelView for their language cases; they probably do not assign the new field, and the early return covers that. GetPreviousLanguage is public like its counterpart, so tests can call it directly.

Tests should pin the arithmetic first: for every defined language, stepping forward and then back returns the starting value, and stepping back from the smallest gives the greatest. Then a click on the back button should leave CurrentLanguage, the profile and the label on the same language, with one event whose valueOld is the language before the click and one save. Finally, a view without the button should wake normally and still cycle forward, and an assigned button should be active only when more than two languages exist.

@@ -1,8 +1,9 @@
 /*
  * Settings page of the menu, with buttons for the tutorial, rules, credits, help, language and
  * purchase restore. The navigation buttons only raise events for SettingsController. The language
- * button cycles through LanguageService.Language, applies the new value, stores it in the profile
- * settings and saves them. The restore button is hidden at startup, and the restore flow shows a
+ * button cycles forward through LanguageService.Language, and an optional second button cycles
+ * backward. Either one applies the new value, stores it in the profile settings and saves them.
+ * The restore button is hidden at startup, and the restore flow shows a
  * loading overlay until IAPService reports back, then raises OnRestoreEnd.
  */
 using quarefen.VSS;
@@ -31,6 +32,9 @@
         UnityEngine.UI.Button languageButton;
         [SerializeField]
         TextMeshProUGUI languageText;
+        // Optional: a page that leaves this empty only cycles forward.
+        [SerializeField]
+        UnityEngine.UI.Button previousLanguageButton;
 
         [Header("Navigation")]
         [SerializeField]
@@ -62,6 +66,7 @@
             // hold a profile when this view wakes.
             UpdateLanguage();
             languageButton.onClick.AddListener(SwitchLanguage);
+            SetupPreviousLanguage();
             SetupIAPRestore();
         }
 
@@ -76,25 +81,47 @@
 
         #region Language
 
+        private void SetupPreviousLanguage()
+        {
+            if (previousLanguageButton == null)
+                return;
+
+            // With two languages or fewer, going back leads to the same language as going forward,
+            // so the second button would only repeat the first.
+            bool hasSeveralChoices = Enum.GetValues(typeof(LanguageService.Language)).Length > 2;
+            previousLanguageButton.gameObject.SetActive(hasSeveralChoices);
+            previousLanguageButton.onClick.AddListener(SwitchToPreviousLanguage);
+        }
+
         void UpdateLanguage()
         {
             // Shows the enum member's name as the label text.
             this.languageText.text = profileService.Profile.perudoSettings.language.ToString();
         }
 
+        // Both directions start from the profile's stored language, not from LanguageService.
         private void SwitchLanguage()
+        {
+            ApplyLanguage(GetNextLanguage(profileService.Profile.perudoSettings.language));
+        }
+
+        private void SwitchToPreviousLanguage()
+        {
+            ApplyLanguage(GetPreviousLanguage(profileService.Profile.perudoSettings.language));
+        }
+
+        private void ApplyLanguage(LanguageService.Language newLanguage)
         {
             LanguageService ls = Services.Instance.GetService<LanguageService>();
             AnalyticsService s = Services.Instance.GetService<AnalyticsService>();
-            // The event is sent before CurrentLanguage changes, so valueOld is the previous
-            // language. The next value is computed from the profile's stored language, not from
-            // LanguageService.
-            s.SendEvent(new LanguageSettingChange { setting = Setting.language, valueOld = ls.CurrentLanguage, valueNew = GetNextLanguage(profileService.Profile.perudoSettings.language) });
-            ls.CurrentLanguage = GetNextLanguage(profileService.Profile.perudoSettings.language);
+            // The event is sent before CurrentLanguage changes, so valueOld is the language that
+            // was active before the click.
+            s.SendEvent(new LanguageSettingChange { setting = Setting.language, valueOld = ls.CurrentLanguage, valueNew = newLanguage });
+            ls.CurrentLanguage = newLanguage;
 
             ProfileService ps = Services.Instance.GetService<ProfileService>();
-            // Writing the new value back to the profile is what lets the next click advance from
-            // it. The save result is ignored.
+            // Writing the new value back to the profile is what lets the next click, in either
+            // direction, start from it. The save result is ignored.
             ps.Profile.perudoSettings.language = ls.CurrentLanguage;
             ps.SaveSettings((success) => { });
             UpdateLanguage();
@@ -114,6 +141,20 @@
             .OrderBy(val => val)
             .DefaultIfEmpty()
             .First();
+        }
+
+        /// <summary>
+        /// Returns the greatest defined value smaller than lang. When lang is the smallest, the
+        /// filtered set is empty and the greatest defined value is used, so the cycle wraps. For
+        /// example, with values 0, 1 and 2, an input of 1 gives 0 and an input of 0 gives 2.
+        /// </summary>
+        public LanguageService.Language GetPreviousLanguage(LanguageService.Language lang)
+        {
+            var languages = Enum.GetValues(typeof(LanguageService.Language)).Cast<Language>();
+            return languages
+            .Where(val => val < lang)
+            .DefaultIfEmpty(languages.Max())
+            .Max();
         }
 
         #endregion
